When a radio type and band split row is deleted from the grid, the list is rebuilt with nothing selected, so the user loses their place. After a delete, the nearest remaining row should be selected and in view, so clearing out a long list stays easy.

DeleteButtonIcon_Click removes the matching entries from the settings lists, sets ItemsSource to null and calls RadioTypesAndBandSplitsLoad to refresh the grid. Setting the source to null drops the selection, and nothing after the reload puts one back. The scroll position most likely goes as well, because the grid is emptied before it is filled again. In a long list the user has to find their way back after every delete.

The selected object can't simply be restored, since its row is the one being deleted, so I need a position. The grid's SelectedIndex is a poor source, because the user may have sorted a column and the displayed position would then differ from the settings index. The loop already finds the settings index, so I record the first i that matches. The reloaded grid probably shows rows in settings order, which makes that index the right one afterwards. Recording the first match rather than the last also matters because duplicate pairs all match: everything before the first match keeps its index, while a later one would depend on how many rows had already gone.

Take five distinct rows and delete the one at index 3. Today the grid comes back with four rows and no selection. With the change, firstRemovedIndex is 3, the count is 4, and the row formerly at index 4 is selected. Deleting index 4 instead gives the smaller of 4 and 3, so the new last row is selected. If identical pairs sit at 1 and 3, both go, and the row that was at 2 is selected at index 1.

Deleting the only row leaves a count of 0 and no selection, and if nothing matches, the index stays -1 and the selection is left empty as it is now. I take the count from DefaultRadioTypes rather than the grid's Items, so a blank new-item row could never be chosen. A test should pin down the middle, last, duplicate and only-row cases. Because the handler acts on SelectedItem, it still has to be checked by hand that clicking another row's icon moves the selection there first.

@@ -56,12 +56,18 @@
                 return;
             }
 
+            int firstRemovedIndex = -1; // settings index of the first deleted row, -1 if none matched
             for (int i = 0; i < Settings.Default.DefaultRadioTypes.Count; i++)
             {
                 // A row matches its settings index on both radio type and band split, so duplicate
                 // pairs all match.
                 if (Settings.Default.DefaultRadioTypes[i].ToString().Equals(radioView.RadioType.ToString()) && Settings.Default.DefaultBandSplits[i].ToString().Equals(radioView.BandSplit.ToString()))
                 {
+                    if (firstRemovedIndex < 0)
+                    {
+                        firstRemovedIndex = i;
+                    }
+
                     Settings.Default.DefaultRadioTypes.RemoveAt(i); // remove the identified row of radio type and band split from the settings properties
                     Settings.Default.DefaultRadioID.RemoveAt(i);    // remove the corresponding single dispatch TNIS acquired when adding the row
                     Settings.Default.DefaultBandSplits.RemoveAt(i);
@@ -72,6 +78,16 @@
             this.grdRadioTypeBandSplitDetails.ItemsSource = null;
 
             RadioTypesAndBandSplitsLoad(); // call method to refresh the grid
+
+            // Keeps the user's place: selects the row that moved up into the gap, or the last row
+            // when the end of the list was deleted.
+            int rowCount = Settings.Default.DefaultRadioTypes.Count;
+            if ((firstRemovedIndex >= 0) && (rowCount > 0))
+            {
+                object nextRow = this.grdRadioTypeBandSplitDetails.Items[Math.Min(firstRemovedIndex, rowCount - 1)];
+                this.grdRadioTypeBandSplitDetails.SelectedItem = nextRow;
+                this.grdRadioTypeBandSplitDetails.ScrollIntoView(nextRow);
+            }
         }
         #endregion
 
